Icons anchored to the edges of a template get no protection when they are rendered into an area smaller than the template. A stretched icon can end up with zero or negative width or height. An icon that moves with the far edge can slide off the left or top of the screen. Designers need a per-icon way to set a smallest usable size for stretched icons, and a way to keep moved icons inside the render area. The settings must be saved with the template, and icons that do not use them must keep their current rectangles.

The anchored overload of GetRectangle works on each axis separately. When the Horizontal flag is set together with Left, it keeps x at PositionX and adds the difference between renderSize.Width and templateWidth to the width. When Horizontal is set without Left, it keeps the width and shifts x by that same difference. The vertical axis follows the same rules, using Top, templateHeight and renderSize.Height. Nothing limits the result afterwards. The method assumes the render area is at least as large as the template, and nothing in the method enforces that.

A smaller render area shows the problem. Take an icon with Horizontal and Left, PositionX 10, Width 100, a template 800 wide and a render width of 600. It gets x 10 and w -100. The same icon without Left gets x -190 and w 100, so it sits entirely off the left edge. Callers hand this rectangle straight to layout code. The speech time list, for example, takes its list rectangle from this overload with TemplateHandler's RenderSize, so a negative or off-screen rectangle goes directly into drawing and column calculations.

I want two per-icon options that apply only to anchored axes. The first is a minimum size for the stretched case, one value for width and one for height. The second is a flag that pulls an icon moved with the far edge back inside the render area. Both need defaults that reproduce today's numbers exactly. A minimum of 0 means no minimum, and the flag defaults to false. With those defaults every existing template renders the same rectangles.

The options belong on ClassIconObject as public fields, next to the other layout and label settings that are serialized with the template. XmlSerializer writes public fields under their own names. Older saved templates have no such elements, so they load with the defaults and behave as they do now. Nothing in the existing element names or layout changes. I considered making these parameters of GetRectangle so the caller chooses. That would push the decision onto every render site, and it would not let a designer set it per icon in the editor. The existing per-icon Anchors field is the model to follow here.

To keep the two branches from repeating the same logic, I add a private static helper that takes the axis values by reference. Its inputs are whether the axis is stretched, the minimum size, the keep-inside flag and the render length. For a stretched axis with a positive minimum, it raises the size to that minimum when the size falls below it. For a moved axis with the flag set, it first pulls the position back so the far edge does not pass the render length. It then raises the position to 0 if it is negative. Because the near-edge check runs last, an icon larger than the render area ends up at 0 and overhangs on the far side, not the near side. That matches how a user would read the icon.

The helper runs only inside the anchored branches. Axes without the Horizontal or Vertical flag keep returning PositionX/Width and PositionY/Height untouched, exactly as now. That matters because non-anchored icons are placed absolutely by the designer. Clamping them could move icons that currently work.

The keep-inside flag does not apply to stretched icons. Their near edge is fixed at the stored position. Their far edge is PositionX plus Width plus the render difference, so if it lay inside the template it lies inside the render area too. The only way a stretched icon can grow past the render area is through the minimum size, and that is the designer's explicit choice. Moving the near edge to compensate would break the promise that the Left or Top edge stays fixed.

To compute the stretched case once, I keep the Left test in a local called stretched within the horizontal block and pass it to the helper. The vertical block does the same with Top. The branches themselves compute x, w, y and h as before, and the helper call comes after the inner if/else.

Here are the 600-wide example values under the new lines. With Horizontal and Left and MinAnchoredWidth 40, w becomes 40 instead of -100, and x stays 10. With Horizontal only and KeepAnchoredInsideRenderArea true, x starts at -190. The far-edge check leaves it alone because -190 + 100 is not above 600, and the near-edge check sets it to 0, so the rectangle is x 0, w 100. With the defaults, both cases return -100 and -190 as they do today.

A larger render area such as 1000 is unaffected in practice. A stretched width of 300 is already above any sensible minimum. A moved x of 210 with width 100 lies well inside 1000, so neither check fires. The existing example comment stays correct, and I extend it with the 600 case so the new limits are documented with numbers next to the code.

The parameterless GetRectangle stays as it is. It has no render size to compare against, and its doc comment already says it returns the stored values with no anchoring.

The copy constructor from the base class copies only base fields. The new fields do not exist on the base, so an icon built that way gets the defaults, just like the settings objects. Its doc comment says the settings fields keep their null defaults. That would now be incomplete, so I reword it to cover the anchoring options and to say "defaults" rather than "null defaults". Dispose and ClassIconObjectPair have nothing to do with layout and stay untouched.

The GetRectangle doc comment also needs a sentence about the new limits, saying which axes they touch and that non-anchored axes come back as stored. That keeps the summary truthful.

A test should cover several cases. The defaults must reproduce the current rectangles for both render sizes, 600 and 1000. MinAnchoredWidth must raise only stretched widths, and only when they fall below it. MinAnchoredHeight must do the same on the vertical axis with Top. The keep-inside flag must clamp a negative moved x to 0. It must pull back an icon whose far edge passes the render width, for example x 550 and width 100 in a 600 render, to 500. It must leave the near edge at 0 when the icon is wider than the render area. Finally, an icon without the anchor flags must be returned unchanged even when the options are set.

@@ -36,6 +36,24 @@
 		private System.Drawing.Font _IgnoreLabelFont = null;
 		public bool TextIsEditable2 = true;
 		internal int MaxLinesOnScreen = 0;
+		/// <summary>
+		/// Smallest width the anchored GetRectangle returns for an icon that stretches
+		/// horizontally (Horizontal with Left). Zero, the default, applies no minimum, so a render
+		/// area narrower than the template can shrink the width to zero or below.
+		/// </summary>
+		public int MinAnchoredWidth = 0;
+		/// <summary>
+		/// Smallest height the anchored GetRectangle returns for an icon that stretches
+		/// vertically (Vertical with Top). Zero, the default, applies no minimum.
+		/// </summary>
+		public int MinAnchoredHeight = 0;
+		/// <summary>
+		/// When true, an icon that moves with the far edge (Horizontal without Left, or Vertical
+		/// without Top) is pulled back inside the render area by the anchored GetRectangle. The
+		/// far edge is kept within the render size when the icon fits, and the near edge is never
+		/// placed before 0. Stretched icons and axes without the anchor flag are not affected.
+		/// </summary>
+		public bool KeepAnchoredInsideRenderArea = false;
 		public NameSpaceMeetingPresenter.EnumVariousType various = NameSpaceMeetingPresenter.EnumVariousType.None;
 		public NameSpaceMeetingPresenter.EnumVolumeType volumeType = NameSpaceMeetingPresenter.EnumVolumeType.NoVolume;
 		public string language = "select language";
@@ -83,7 +101,8 @@
 		}
 		/// <summary>
 		/// Copies the base object's layout, label, template, identity and image fields one by one;
-		/// the settings fields declared here are not copied and keep their null defaults.
+		/// the settings fields and anchoring options declared here are not copied and keep their
+		/// defaults.
 		/// ReplaceIconDelegate comes from b here, while the parameterless constructor sets it to
 		/// true.
 		/// </summary>
@@ -261,17 +280,23 @@
 		/// Adjusts the stored rectangle for a render area that differs from the template size. On
 		/// each axis, the Horizontal or Vertical flag turns anchoring on. With Left or Top also
 		/// set, the near edge stays fixed and the size grows by the difference. Otherwise the
-		/// object keeps its size and moves by the difference.
+		/// object keeps its size and moves by the difference. On an anchored axis a stretched size
+		/// is raised to MinAnchoredWidth or MinAnchoredHeight when those are above zero, and a
+		/// moved object is pulled back inside the render area when KeepAnchoredInsideRenderArea
+		/// is set. Axes without the anchor flag are returned as stored.
 		/// </summary>
 		internal System.Drawing.Rectangle GetRectangle(int templateWidth, int templateHeight, System.Drawing.Size renderSize)
 		{
 			var x = 0; var y = 0; var w = 0; var h = 0;
 			// Example: Horizontal with Left, PositionX 10, Width 100, template 800, render 1000
 			// gives x 10 and w 300. Horizontal without Left gives x 210 and w 100. With no
-			// Horizontal flag, x stays 10 and w stays 100.
+			// Horizontal flag, x stays 10 and w stays 100. A render of 600 instead gives w -100
+			// for Horizontal with Left, or 40 with MinAnchoredWidth 40, and x -190 without Left,
+			// or 0 with KeepAnchoredInsideRenderArea.
 			if (((int)this.Anchors & (int)GalmeTo.EnumAnchor.Horizontal) > 0)
 			{
-				if (((int)this.Anchors & (int)GalmeTo.EnumAnchor.Left) > 0)
+				var stretched = ((int)this.Anchors & (int)GalmeTo.EnumAnchor.Left) > 0;
+				if (stretched)
 				{
 					x = this.PositionX;
 					w = this.Width + renderSize.Width - templateWidth;
@@ -281,16 +306,19 @@
 					x = this.PositionX + renderSize.Width - templateWidth;
 					w = this.Width;
 				}
+				ApplyAnchorLimits(stretched, this.MinAnchoredWidth, this.KeepAnchoredInsideRenderArea, renderSize.Width, ref x, ref w);
 			}
 			else
 			{
 				x = this.PositionX;
 				w = this.Width;
 			}
-			// Same rules as the horizontal case, using Top, templateHeight and renderSize.Height.
+			// Same rules as the horizontal case, using Top, templateHeight, renderSize.Height and
+			// MinAnchoredHeight.
 			if (((int)this.Anchors & (int)GalmeTo.EnumAnchor.Vertical) > 0)
 			{
-				if (((int)this.Anchors & (int)GalmeTo.EnumAnchor.Top) > 0)
+				var stretched = ((int)this.Anchors & (int)GalmeTo.EnumAnchor.Top) > 0;
+				if (stretched)
 				{
 					y = this.PositionY;
 					h = this.Height + renderSize.Height - templateHeight;
@@ -300,6 +328,7 @@
 					y = this.PositionY + renderSize.Height - templateHeight;
 					h = this.Height;
 				}
+				ApplyAnchorLimits(stretched, this.MinAnchoredHeight, this.KeepAnchoredInsideRenderArea, renderSize.Height, ref y, ref h);
 			}
 			else
 			{
@@ -307,6 +336,23 @@
 				h = this.Height;
 			}
 			return new System.Drawing.Rectangle(x, y, w, h);
+		}
+		/// <summary>
+		/// Applies the anchoring options to one anchored axis. A stretched size below a positive
+		/// minimum is raised to that minimum. A moved object is only adjusted when keepInside is
+		/// set: its far edge is pulled back to renderLength, then its near edge is raised to 0,
+		/// so an object larger than the render area starts at 0 and overhangs the far side.
+		/// </summary>
+		private static void ApplyAnchorLimits(bool stretched, int minimumSize, bool keepInside, int renderLength, ref int position, ref int size)
+		{
+			if (stretched)
+			{
+				if (minimumSize > 0 && size < minimumSize) { size = minimumSize; }
+				return;
+			}
+			if (!keepInside) { return; }
+			if (position + size > renderLength) { position = renderLength - size; }
+			if (position < 0) { position = 0; }
 		}
 	}
 	/// <summary>
